The guest name in a loyalty identification result goes out exactly as the integration supplied it. Leading, trailing and doubled spaces, such as those left by a missing first name or patronymic, end up in the name the kiosk receives. The name should always be clean: no whitespace at the edges and single spaces between words, whichever integration answers. A missing name must stay missing, and well-formed names must not change.

CustomerName is a plain auto-property mapped to "customerName", so whatever string is assigned is the string that gets serialized. Names from loyalty systems are rarely stored as one tidy value. One integration assigns a prepared full name here, and such a value is probably glued together from separate parts with spaces between them. When a part is empty the separator remains, and nothing in this property takes it out. The kiosk then gets a name that can look misaligned in a greeting, or is just a blank where a name should be.

Several integrations build this response independently, so tidying the name in each of them would mean repeating the same rule and relying on every new one to remember it. The response is the single point they share, which makes the CustomerName setter the right place. Doing it in the setter rather than the getter means the stored value is already clean, and it also covers a response read back from JSON, because Json.NET assigns through the same setter. The property keeps its name, type and "customerName" mapping, so assignments and object initializers compile as they do now.

A simple Trim would not be enough, since a missing middle part leaves its gap inside the string. Splitting on whitespace with empty entries dropped, then joining with one space, handles the edges and the middle together. Passing a null separator array makes Split use every character .NET regards as whitespace, so tabs and non-breaking spaces copied from a CRM form are covered too. StringSplitOptions lives in System, so that namespace has to be imported.

Take "Иван  Петров" with two spaces, the shape left by an absent patronymic. At present it is returned with both spaces; afterwards it is "Иван Петров". Take " Петров", where the first name is absent: today the leading space survives, and afterwards the value is "Петров". A name of a single space currently stays a single space and will become an empty string. I keep null as null, because an unset name and a blank one are different answers and the serialized output for an unset name should not shift. An empty string also stays empty, and "Иван Петров" comes out identical.

Tests should pin those cases down: inner gaps, edges, a tab between words, whitespace only, null, and a well-formed name left untouched. One more should deserialize JSON with a padded "customerName" and expect the clean value. I limit the rule to the name on purpose. The other contact values may be compared with what the guest typed in, and altering them would be a separate decision. The visible difference for callers is that reading CustomerName back can give a string with less whitespace than the one they assigned, which is worth stating in the property's summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Get.Component.KioskExternalOperations.Models.Common;
 using Get.Component.KioskExternalOperations.Models.Common.DTOs;
@@ -18,10 +19,17 @@
         public string CustomerId { get; set; }
 
         /// <summary>
-        /// Имя гостя
+        /// Имя гостя.
+        /// При присвоении лишние пробелы убираются: по краям полностью, между словами остаётся один
         /// </summary>
         [JsonProperty("customerName")]
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = CollapseWhitespace(value); }
+        }
+
+        private string _customerName;
 
         /// <summary>
         /// Телефон гостя
@@ -76,5 +84,23 @@
         /// </summary>
         [JsonProperty("messages")]
         public List<Message> Messages { get; set; } = new List<Message>();
+
+        /// <summary>
+        /// Убирает пробельные символы по краям имени, а внутри сводит их последовательности к одному пробелу
+        /// </summary>
+        /// <param name="name">Имя в исходном виде</param>
+        /// <returns>Имя без лишних пробелов; null остаётся null, имя из одних пробелов становится пустой строкой</returns>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Без явных разделителей Split делит по любым пробельным символам, включая табуляцию и неразрывный пробел
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
